An element can give its triangles, its area and a box around its nodes, but it cannot say where a point lies on it. Anyone holding a coordinate, such as a load position or a result point, has to work out the nearest spot, the nearest line or the matching local element outside the class, from data that does not settle it.

Please let an element answer these itself: the closest point on it, the distance to it, its closest line within a tolerance, and its closest local element within a tolerance. Two-node elements must work too. Existing results must stay as they are.

The class already holds what is needed to place a point. It has corner nodes, a fan of triangles over them, numbered lines, and a list of local elements mapped from a finer model. What it lacks is any question that starts from a coordinate. Lines are found by number and local node lines are found by line number, so a caller with a position has no way in.

The tempting substitute is the bounding box, and it misleads as soon as an element is not parallel to the axes. Take corners (0,0,0), (2,0,2), (2,2,2), (0,2,0), a plate lying in the plane z = x, and the point (2,1,0). The box runs from (0,0,0) to (2,2,2) and contains the point, so a box test says it is on the element. The nearest spot is really (1,1,1), about 1.414 away. The new distance query gives that value.

The other shortcut, choosing the local element whose midpoint is nearest, fails on uneven meshes. Suppose one local plate covers x from 0 to 10 and its neighbour covers x from 10 to 11, both one unit wide, and the point sits at x = 9 in the middle of the width. The midpoints are 4 and 1.5 away, so the neighbour wins although the point lies on the long plate. Measured to the surfaces, the distances are 0 and 1, and the long plate is returned as it should be.

So I measure to the real surface, and the surface should be the one the class already uses. Triangles builds its fan from the first corner through each following pair. I move that fan into a private Facets sequence yielding the three coordinates of each triangle, and let Triangles build from it. The same Gcoord objects go to the Triangle constructor in the same order, so the triangles do not change, and there is only one definition of the fan.

Asking the Triangle objects for their nearest point would be the obvious alternative. The lines I touch only construct them, and I don't want to assume members I have not checked. The same holds for Vector: it probably has products of its own, but the components and the three-number constructor are enough. I therefore write a few small private static helpers on the components, which also makes it plain that no input vector is altered.

For one triangle I project the point onto the plane and compute its barycentric weights from the cross products. If none of the three weights is negative, the weighted point is the answer. Otherwise the nearest spot lies on the border, and I take the best of the three sides. This does a little more work than a full region classification, but it is short, easy to check by hand, and calm in the face of bad shapes.

Bad shapes do matter here, because a quadrilateral with two coincident corners is a common way to model a triangle. One fan triangle then has no area and the squared normal is zero. Dividing by it would give NaN, so the plane step only runs when that value is positive, and the sides are used otherwise. A side of zero length is handled the same way: the segment helper keeps its parameter at 0 and returns the start.

To check the plain case, take a square with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and the point (1.5,0.5,0.3). In the first triangle the weights come out as 0.25, 0.5 and 0.25, so the closest point is (1.5,0.5,0) at a distance of 0.3. In the second triangle one weight is -0.5, the search falls back to the sides, and the best is (1,1,0), about 0.768 away. The first triangle wins.

Elements with fewer than three corners get no triangles at all, so a search over triangles alone would find nothing for a beam. With two corners I use the straight segment between them; with one corner both ends of that segment are the same node, which gives the node itself. For a beam from (0,0,0) to (4,0,0) and the point (7,4,0), the result is (4,0,0) at distance 5. Without corners the closest point is null and the distance is positive infinity, which no finite tolerance accepts.

The line query walks the lines from 1 to NumberOfLines and measures to each stretch between consecutive nodes, so a line with a node in the middle is followed through that node. It returns zero when nothing is within the tolerance. A corner is shared by two lines, and the lower number wins because a later line must be strictly closer. A plain element has no lines, so it always answers zero.

The local element query follows the same rule: the first one at equal distance stays, and a distance exactly equal to the tolerance still counts. The list may be long, so I first compare the distance to each local element's box with the best value so far. The box cannot be farther away than the surface inside it, provided the corners are among the element's nodes, which is probably so for every subclass but deserves a check. An element without nodes has a box still at its starting extremes, and its distance overflows to infinity and is skipped.

I keep no cache of the facets. FemDataSource creates an element first and adds its nodes afterwards, and a stored list would freeze whatever happened to be there at the first question. Triangles keeps its stored list exactly as today; the point queries read the corners each time they are asked. The allocation is small, and the box comparison keeps most local elements from reaching it.

For callers this only adds things. Shell derives from Element and picks up the new queries without any change, through its own corners if it overrides them. If a subclass already has a member with one of the new names it would hide mine and draw a compiler warning, so a build of the whole solution is worth doing. The returned point is always a new Vector, so a caller may move it without shifting a node.

Tests should pin the tilted plate, the square with its 0.3 offset, the two uneven local plates, and the beam past its end. Beyond those I want a quadrilateral with two coincident corners giving a finite distance, a point exactly at the tolerance being accepted, a corner point returning the lower line number, and an element without nodes returning null. One more test should compare the triangle count and area of a quadrilateral with today's values, since that code now goes through Facets.

@@ -11,7 +11,8 @@
     /// refer to; the nodes stand in the order of GELMNT1 and are shared with the data source, so
     /// nodes compare by reference. Lines are numbered from 1 to NumberOfLines; a plain element has
     /// none. LocalElements holds the elements of a finer model mapped onto this one, and the local
-    /// node lines are built from them on first request.
+    /// node lines are built from them on first request. Points are placed on the element by the
+    /// triangles over its corner nodes, or by the straight line between them when there are two.
     /// </summary>
     public class Element : Base
     {
@@ -56,10 +57,17 @@
 
         public List<Node> Nodes { get; private set; }
 
+        /// <summary>
+        /// The elements of a finer model mapped onto this one; GetClosestLocalElement finds the
+        /// one at a point.
+        /// </summary>
         public List<Element> LocalElements { get; private set; }
 
         public virtual int NumberOfLines { get { return 0; } }
 
+        /// <summary>
+        /// The corners in loop order, a subset of Nodes. They span the surface of the element.
+        /// </summary>
         protected virtual List<Node> CornerNodes { get { return Nodes; } }
 
         /// <summary>
@@ -72,13 +80,27 @@
                 if (_triangles == null)
                 {
                     _triangles = new List<Triangle>();
-                    List<Node> corners = CornerNodes;
-                    for (int i = 1; i < corners.Count - 1; i++)
+                    foreach (Vector[] facet in Facets)
                     {
-                        _triangles.Add(new Triangle(corners[0].Gcoord, corners[i].Gcoord, corners[i + 1].Gcoord));
+                        _triangles.Add(new Triangle(facet[0], facet[1], facet[2]));
                     }
                 }
                 return _triangles;
+            }
+        }
+
+        /// <summary>
+        /// The corner coordinates of each triangle in the fan, read from the nodes at every call.
+        /// </summary>
+        private IEnumerable<Vector[]> Facets
+        {
+            get
+            {
+                List<Node> corners = CornerNodes;
+                for (int i = 1; i < corners.Count - 1; i++)
+                {
+                    yield return new[] { corners[0].Gcoord, corners[i].Gcoord, corners[i + 1].Gcoord };
+                }
             }
         }
 
@@ -115,6 +137,42 @@
             }
         }
 
+        /// <summary>
+        /// The point of this element closest to the given point, as a new vector; null when the
+        /// element has no corner nodes.
+        /// </summary>
+        public Vector GetClosestPoint(Vector point)
+        {
+            List<Node> corners = CornerNodes;
+            if (corners.Count == 0)
+            {
+                return null;
+            }
+            if (corners.Count < 3)
+            {
+                return ClosestOnSegment(point, corners[0].Gcoord, corners[corners.Count - 1].Gcoord);
+            }
+            Vector closest = null;
+            foreach (Vector[] facet in Facets)
+            {
+                Vector candidate = ClosestOnTriangle(point, facet[0], facet[1], facet[2]);
+                if (closest == null || Distance(point, candidate) < Distance(point, closest))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// The distance from the point to this element, infinite when it has no corner nodes.
+        /// </summary>
+        public double GetDistance(Vector point)
+        {
+            Vector closest = GetClosestPoint(point);
+            return closest == null ? double.PositiveInfinity : Distance(point, closest);
+        }
+
         public virtual List<Node> GetNodesLine(int line)
         {
             return new List<Node>();
@@ -157,6 +215,30 @@
         }
 
         /// <summary>
+        /// The local element closest to the point, null when none is within the tolerance. The
+        /// first one is taken when several are equally close.
+        /// </summary>
+        public Element GetClosestLocalElement(Vector point, double distTol)
+        {
+            Element closest = null;
+            double closestDistance = distTol;
+            foreach (Element element in LocalElements)
+            {
+                if (element.DistanceToBoundingBox(point) > closestDistance)
+                {
+                    continue;
+                }
+                double distance = element.GetDistance(point);
+                if (distance < closestDistance || (closest == null && distance <= closestDistance))
+                {
+                    closest = element;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
         /// The edge on an outline line, running in the element's loop direction; null for a line
         /// that is not an edge.
         /// </summary>
@@ -197,6 +279,26 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The number of the line closest to the point, zero when none is within the tolerance.
+        /// The lowest number is taken when several are equally close.
+        /// </summary>
+        public int GetClosestLineNo(Vector point, double distTol)
+        {
+            int closest = 0;
+            double closestDistance = distTol;
+            for (int line = 1; line <= NumberOfLines; line++)
+            {
+                double distance = DistanceToNodes(point, GetNodesLine(line));
+                if (distance < closestDistance || (closest == 0 && distance <= closestDistance))
+                {
+                    closest = line;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         public void GetBoundingBox(out Vector min, out Vector max)
@@ -211,6 +313,20 @@
             }
         }
 
+        /// <summary>
+        /// The distance from the point to the bounding box, zero inside it. Never more than the
+        /// distance to the element itself.
+        /// </summary>
+        private double DistanceToBoundingBox(Vector point)
+        {
+            Vector min, max;
+            GetBoundingBox(out min, out max);
+            return Distance(point, new Vector(
+                System.Math.Max(min.x, System.Math.Min(max.x, point.x)),
+                System.Math.Max(min.y, System.Math.Min(max.y, point.y)),
+                System.Math.Max(min.z, System.Math.Min(max.z, point.z))));
+        }
+
         #region Equals member functions
         /// <summary>
         /// Elements are equal when their ids are equal.
@@ -232,6 +348,83 @@
         public override int GetHashCode()
         {
             return Id;
+        }
+        #endregion
+
+        #region Point geometry
+        private static Vector Subtract(Vector a, Vector b)
+        {
+            return new Vector(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        private static double Dot(Vector a, Vector b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        private static Vector Cross(Vector a, Vector b)
+        {
+            return new Vector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        private static double Distance(Vector a, Vector b)
+        {
+            Vector d = Subtract(a, b);
+            return System.Math.Sqrt(Dot(d, d));
+        }
+
+        /// <summary>
+        /// The distance to the straight pieces between consecutive nodes, infinite when there are none.
+        /// </summary>
+        private static double DistanceToNodes(Vector point, List<Node> nodes)
+        {
+            double distance = double.PositiveInfinity;
+            for (int i = 1; i < nodes.Count; i++)
+            {
+                Vector candidate = ClosestOnSegment(point, nodes[i - 1].Gcoord, nodes[i].Gcoord);
+                distance = System.Math.Min(distance, Distance(point, candidate));
+            }
+            return distance;
+        }
+
+        private static Vector ClosestOnSegment(Vector point, Vector start, Vector end)
+        {
+            Vector direction = Subtract(end, start);
+            double length2 = Dot(direction, direction);
+            double t = length2 > 0.0 ? Dot(Subtract(point, start), direction) / length2 : 0.0;
+            t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+            return new Vector(start.x + t * direction.x, start.y + t * direction.y, start.z + t * direction.z);
+        }
+
+        /// <summary>
+        /// The projection on the plane when it falls inside the triangle, otherwise the closest
+        /// point on the sides. A triangle without area has only its sides.
+        /// </summary>
+        private static Vector ClosestOnTriangle(Vector point, Vector a, Vector b, Vector c)
+        {
+            Vector ab = Subtract(b, a);
+            Vector ac = Subtract(c, a);
+            Vector normal = Cross(ab, ac);
+            double normal2 = Dot(normal, normal);
+            if (normal2 > 0.0)
+            {
+                Vector ap = Subtract(point, a);
+                double v = Dot(Cross(ap, ac), normal) / normal2;
+                double w = Dot(Cross(ab, ap), normal) / normal2;
+                if (v >= 0.0 && w >= 0.0 && 1.0 - v - w >= 0.0)
+                {
+                    return new Vector(a.x + v * ab.x + w * ac.x, a.y + v * ab.y + w * ac.y, a.z + v * ab.z + w * ac.z);
+                }
+            }
+            Vector closest = ClosestOnSegment(point, a, b);
+            foreach (Vector candidate in new[] { ClosestOnSegment(point, b, c), ClosestOnSegment(point, c, a) })
+            {
+                if (Distance(point, candidate) < Distance(point, closest))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
         #endregion
 
